A project carries baseline dates, duration, work and cost next to the planned figures, but it only works out what remains against the actual figures. Nothing tells a caller how far the plan has moved from its baseline, so anyone who wants that must subtract by hand and recognise a missing baseline alone. The project should report its variance from the baseline for start, finish, duration, work and cost, positive when later or larger than the baseline, and say whether it has a baseline at all. Where there is nothing to compare, no figure should appear. Existing values must stay unchanged.

The project object already has both halves of the comparison. It stores planned and baseline values side by side, and its header comment describes it as the summary of scheduled, baseline and actual figures. The only derived values among the ones I am touching are the remaining ones, such as ProjectRemainingDuration, which subtracts ActualDuration from Duration, and the cost getter that returns Cost minus ActualCost. The baseline side is stored and handed back, but never compared with anything.

That leaves the comparison to whoever reads the object. The loading code fills the baseline duration, work and cost, and the status form prints the baseline finish as a detail of its own, so a reader has to work out the slip mentally. The subtraction is easy, but the rule for a missing baseline is not, and that rule is what goes wrong when each consumer invents its own.

The trap is the unset state. A DateTime nobody has assigned is DateTime.MinValue, and a baseline that was never saved most likely arrives as zero minutes and zero cost. Take a project with Cost 1250 and no baseline at all. A plain Cost minus BaselineCost reports an overrun of 1250, which is the whole budget. A plain finish subtraction is worse, because it yields a span of roughly two thousand years. Neither number means anything, yet both look like results.

So I want the project itself to answer, and to answer with nothing when there is nothing to compare. ProjectStartVariance and ProjectFinishVariance return a nullable TimeSpan, ProjectCostVariance a nullable double, and the duration and work variances a DMPDuration that is null without a baseline. Returning zero instead would be simpler for callers, but zero already means that the plan is exactly on its baseline, and that is a statement I do not want to make for a project that never had one.

For the dates the decision can be taken pair by pair. A variance needs both the scheduled and the baseline date, so GetDateVariance returns null if either of them is unset. IsDateSet accepts only dates strictly between DateTime.MinValue and DateTime.MaxValue. The Project data manager already applies the same test to the actual finish date, so both ends evidently occur as markers for no date, and I follow that convention.

Minutes and cost carry no such marker, because zero is a legitimate baseline. A project may be baselined with no cost and pick up cost later, and then the full amount is the true variance. I therefore decide at project level through ProjectHasBaseline, which is true if either baseline date is usable or if the baseline duration, work or cost is not zero. With a baseline finish set, BaselineCost 0 and Cost 300, the cost variance is 300. With every baseline figure empty it is null.

The price of that choice is a source that supplies baseline dates but leaves the baseline work out. Such a project shows its whole planned work as variance. Judging each figure by whether it is zero would hide that case, but it would also hide the honest growth from a zero baseline, and the object has no means of telling the two apart. I prefer the rule that can be stated in one sentence.

The sign follows from subtracting the baseline from the plan: positive means later, longer or more expensive. The remaining getters also start from the planned value, so the reading direction stays the same throughout. A finish on 12 June 2024 against a baseline of 7 June 2024 at the same hour gives plus five days, and the reverse gives minus five days.

Date variances are elapsed time, not working time. A start that slips from Friday to Monday reads as three days although it may be only one working day. Converting would need the project calendar, which can probably be absent, and dividing by minutes per day would give a false precision across weekends. The comment on the property says elapsed time, so nobody has to guess.

The duration and work variances need the same conversion as the remaining values, that is, a difference in minutes passed to DMPDuration.FromTotalMinutes together with MinsPerDay. Writing it out twice more would leave four copies that must agree on the day length. I move it into GetDurationDifference and let the two remaining getters call it as well. Their operands, order and day length stay as they are, so with Duration 2400 and ActualDuration 900 the remaining duration is still built from 1500 minutes. Against a BaselineDuration of 1920 the new variance is built from 480, where today there is no answer at all.

Negative differences become ordinary here, since a plan that has shrunk below its baseline is good news and not an oddity. The present remaining getters can already pass a negative number on when the actual exceeds the plan, so the conversion is not being asked for something new in kind. How FromTotalMinutes and the display of a DMPDuration treat a negative value still has to be checked before any screen shows these figures.

Everything is computed on read and nothing is stored, which matters because the loaders assign the figures one after another. A cached variance would depend on the order of those assignments, while a computed one is right as soon as the last setter has run. It also means that the object gains no new state to keep consistent. The additions are read-only properties, so callers that assign or read the existing members are unaffected. A generic view that enumerates public properties, such as a property grid, would probably list the new ones.

I leave the consumers alone. The status form, the remote server and the mail templates can pick up the variances when someone wants them there, and for the templates that probably depends on the column definitions, which are kept elsewhere. The header comment does need to move along, because it lists what is computed on every read and would otherwise leave out half of it.

A test should pin down the empty project first: no baseline, and null for all five variances. Next comes a full baseline with a later finish, 480 extra minutes and a cost of 1250 against 1000, expecting a variance of 250. It should also cover a baseline consisting of a finish date only, where the start variance is null while the cost variance has a value, and a date of DateTime.MaxValue, which must count as unset. Last, the remaining duration and work should be checked against their present results, since they now go through the shared helper.

@@ -3,8 +3,10 @@
  * dates, durations, work and costs, plus the working-time settings used when minutes are turned
  * back into durations. Most string setters ignore null, so those fields keep their empty-string
  * start, while remaining duration, work and cost are computed on every read from the planned and
- * actual pairs. For mail templates the object answers to the "P:" prefix and lets the base class
- * build the property list and the columns that values are read through, once for all instances.
+ * actual pairs. The variances are computed the same way from the planned and baseline pairs, and
+ * are null when there is no baseline to compare with. For mail templates the object answers to
+ * the "P:" prefix and lets the base class build the property list and the columns that values are
+ * read through, once for all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +335,39 @@
             set { BaselineFinishDate = value; }
         }
 
+        /// <summary>
+        /// True once any baseline figure is present: a usable start or finish date, or a duration,
+        /// work or cost other than zero.
+        /// </summary>
+        public bool ProjectHasBaseline
+        {
+            get
+            {
+                return IsDateSet(BaselineStartDate)
+                    || IsDateSet(BaselineFinishDate)
+                    || BaselineDuration.TotalMinutes != 0
+                    || BaselineWork.TotalMinutes != 0
+                    || BaselineCost != 0;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled start minus baseline start in elapsed, not working, time. Positive means later
+        /// than the baseline; null means that one of the two dates is not set.
+        /// </summary>
+        public TimeSpan? ProjectStartVariance
+        {
+            get { return GetDateVariance(StartDate, BaselineStartDate); }
+        }
+
+        /// <summary>
+        /// Scheduled finish minus baseline finish, under the same rules as the start variance.
+        /// </summary>
+        public TimeSpan? ProjectFinishVariance
+        {
+            get { return GetDateVariance(FinishDate, BaselineFinishDate); }
+        }
+
         public DateTime ProjectCurrentDate
         {
             get { return CurrentDate; }
@@ -359,7 +394,19 @@
             // negative.
             get
             {
-                return DMPDuration.FromTotalMinutes(Duration.TotalMinutes - ActualDuration.TotalMinutes, MinsPerDay);
+                return GetDurationDifference(Duration, ActualDuration);
+            }
+        }
+
+        /// <summary>
+        /// Planned minus baseline duration, positive when the plan is longer than the baseline.
+        /// Null when the project has no baseline.
+        /// </summary>
+        public DMPDuration ProjectDurationVariance
+        {
+            get
+            {
+                return ProjectHasBaseline ? GetDurationDifference(Duration, BaselineDuration) : null;
             }
         }
 
@@ -387,7 +434,19 @@
             // also uses MinsPerDay and ignores WorkTimeUnits.
             get
             {
-                return DMPDuration.FromTotalMinutes(Work.TotalMinutes - ActualWork.TotalMinutes, MinsPerDay);
+                return GetDurationDifference(Work, ActualWork);
+            }
+        }
+
+        /// <summary>
+        /// Planned minus baseline work, positive when the plan holds more work than the baseline.
+        /// Null when the project has no baseline.
+        /// </summary>
+        public DMPDuration ProjectWorkVariance
+        {
+            get
+            {
+                return ProjectHasBaseline ? GetDurationDifference(Work, BaselineWork) : null;
             }
         }
 
@@ -414,6 +473,15 @@
         {
             // A plain difference with no clamping: Cost 1000 and ActualCost 1200 give -200.
             get { return Cost - ActualCost; }
+        }
+
+        /// <summary>
+        /// Planned minus baseline cost, positive when the plan costs more than the baseline. Null
+        /// when the project has no baseline; a baseline whose cost is zero still gives a value.
+        /// </summary>
+        public double? ProjectCostVariance
+        {
+            get { return ProjectHasBaseline ? (double?)(Cost - BaselineCost) : null; }
         }
 
         public double ProjectCost
@@ -464,6 +532,36 @@
         #region Utility Methods
 
         /// <summary>
+        /// Both ends of the DateTime range stand for "no date", so only values strictly between
+        /// them count as set.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date > DateTime.MinValue && date < DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Scheduled minus baseline date, or null when either of them is not set.
+        /// </summary>
+        private static TimeSpan? GetDateVariance(DateTime scheduled, DateTime baseline)
+        {
+            if (!IsDateSet(scheduled) || !IsDateSet(baseline))
+            {
+                return null;
+            }
+            return scheduled - baseline;
+        }
+
+        /// <summary>
+        /// Planned minus other minutes, rebuilt as a duration with MinsPerDay. The result is built
+        /// from a negative number when the other value is the larger one.
+        /// </summary>
+        private DMPDuration GetDurationDifference(DMPDuration planned, DMPDuration other)
+        {
+            return DMPDuration.FromTotalMinutes(planned.TotalMinutes - other.TotalMinutes, MinsPerDay);
+        }
+
+        /// <summary>
         /// Shows the title, which the setter keeps non-null, so an untitled project shows as an
         /// empty string.
         /// </summary>
